A video button blocks repeat clicks for only half a second. If the native side takes longer to answer, a second click asks for another video while the first is still outstanding, and code that calls Press directly has no block at all. We want an Inspector option, off by default, that allows a button only one outstanding video request until its result is back. The wait needs a configurable limit so a lost result cannot leave the button dead. Panels should be able to see that a button is waiting and react when the limit passes.

The only thing a click sets to hold a button back today is blockInput. Its own comment says when it clears: 0.5 s after a click or 0.1 s after any result, whichever comes first. That is a debounce against double taps. It does not wait for the video that was asked for to answer, and for a slow video the half second always wins.

Press doesn't look at the flag either. It checks IsActive, considers the skip and review case, and otherwise hands the payload to PlayVideoAd. Several panels call Press directly from code, so for them there is not even the half second. Every call that gets past those checks becomes another native request.

Take a button with the default fields, clicked at 0 s, with the result handled at 8 s. At present BlockInputTemporarily clears the flag at 0.5 s, so a second click at 2 s sends {"spotId":"0","isPlaque":false} again while the first request is still open. What the native side does with two requests is probably up to the ad SDK, but the button should not be asking twice.

Simply lengthening the 0.5 s is the wrong cure. Any fixed number is too short for a slow enough load, and it would still miss the direct Press calls. Holding blockInput until the result is no better, because that flag belongs to the click path and its coroutine clears it without knowing about any request. A separate piece of state that means "a native request is outstanding" is clearer, and the debounce can stay exactly as it is.

I put the check in Press, since clicks and code callers both end up there. It goes right after IsActive and ahead of the skip test. If code turns isSkipAdToReward on while a real video is open, a further Press should not add a simulated reward on top of the one the real video may still bring. The waiting state is only ever set after a real native request, so a button that always skips never meets this check in a way that matters.

The wait starts after PlayVideoAd returns, not before. If the native call throws, no wait has begun and the button is not stuck waiting for a result. Starting late is safe even if the bridge answers during the call, because the result coroutine sleeps 0.1 s before it does anything, so it cannot end a wait that has not begun.

The wait ends in InvokeOnClickAction, beside the line that already clears blockInput and before the JSON is parsed. The existing comment there says that even a failed or unrecognised result unblocks the button, and the new state should follow the same rule. It also means a fail handler that wants to retry by calling Press is not refused by its own finished request.

One video can produce more than one result, a close and a reward for instance. The first one ends the wait and the second finds nothing to end, which is harmless. There is a small gap: if a handler for the first result starts a new video at once, the second result of the old video ends the new wait early. The fields read from a result don't identify the request, so I can't tell the two apart without changing what is exchanged with the native side, and I accept that.

A limit is necessary because a result can go missing. The bridge keeps a single videoAdBtn and delivers results to it, so if another button presses in the meantime, the first one probably never hears back. Without a limit that button would ignore every press until it was disabled and enabled again. I choose 60 seconds as the starting value, long enough for a typical rewarded video to load and play, and leave it adjustable per button. Zero or less means no limit, for anyone who wants that deliberately.

The limit counts real time through WaitForSecondsRealtime, because a game may well set the time scale to zero while an ad is up and a scaled wait would then never finish. The price is that the limit can pass just before a result is handled. That is acceptable, since passing the limit only frees the button and raises an event. It does not cancel the result, so a reward that arrives late is still dispatched and the player does not lose it.

With no result at all, the same button with the option on ignores a press at 30 s, raises the timeout event at about 60 s, and sends a fresh request for a press at 61 s. I give the timeout its own event instead of reusing onAdFail. A fail event means the native side said the video failed, and a late reward could still follow a timeout, so a panel that treats the two alike could show the player something untrue. A read-only property exposes the waiting state, so a panel can grey the button or show a loading hint.

Disabling needs care. OnEnable already resets blockInput because a coroutine stopped mid-wait would never clear it, and the limit coroutine has the same weakness. Disabling only the component, however, leaves coroutines running in Unity, so clearing the state alone would let an old limit run on and cut a later wait short. For that reason OnEnable goes through the same routine that ends a wait normally, which also stops the coroutine. I raise no event there: nothing has timed out, and firing listeners during activation invites trouble.

Everything depends on a serialized switch that defaults to off. Existing prefabs have no stored value for it, so they keep the half-second debounce and unrestricted Press calls, and the panels that call Press see no difference until someone ticks the box. The payload sent to PlayVideoAd is unchanged as well. The comment on blockInput speaks of "both coroutines", which stops being accurate once there is a third, so it should name the two it means, and the summary at the top of the file should mention the new option.

A play mode test with a counting stand-in for the native call would pin this down. With the option off, two direct Press calls give two requests. With it on, they give one, and a third Press after a result has been handled gives the second request. A short limit should raise the timeout event once and free the button, and a getReward delivered afterwards should still raise onAdReward. Disabling only the component during a wait, enabling it and pressing again should show that the new wait runs for its full limit.

@@ -5,7 +5,8 @@
  * when skipping is on or the app is in review, feeds the button simulated close and reward
  * results. Every result arrives through OnVideoAdCallback, waits 0.1 s in a coroutine, clears the
  * click block and dispatches on errorCode and data. When the project is mrBow, a reward is also
- * reported to the server with a GET request.
+ * reported to the server with a GET request. With waitForResult on, Press also refuses to start
+ * another video until a result has been handled or resultTimeout has passed.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,35 @@
         [SerializeField] private bool skipTouch;
 
         /// <summary>
+        /// 是否等待视频结果返回后才能再次请求视频
+        /// When set, Press does nothing while a native request is outstanding, for clicks and for
+        /// code alike. Off by default, which leaves only the 0.5 s click debounce.
+        /// </summary>
+        [SerializeField] private bool waitForResult = false;
+
+        /// <summary>
+        /// 等待视频结果的最长时间（秒）
+        /// Counted in real time, so a paused time scale does not stretch it. 0 or less waits
+        /// without a limit. Only used when waitForResult is set.
+        /// </summary>
+        [SerializeField] private float resultTimeout = 60f;
+
+        /// <summary>
+        /// Raised when resultTimeout passes before a result is handled. The video is not
+        /// cancelled: a result that arrives later still raises its own event.
+        /// </summary>
+        [SerializeField] ButtonClickedEvent onAdTimeout = new ButtonClickedEvent();
+
+        /// <summary>
+        /// 是否正在等待视频结果
+        /// Always false when waitForResult is off.
+        /// </summary>
+        public bool IsWaitingForResult
+        {
+            get { return isWaiting; }
+        }
+
+        /// <summary>
         /// Makes Press skip the native player and grant the reward locally; it is hidden in the
         /// Inspector, so it is set from code.
         /// </summary>
@@ -84,10 +114,21 @@
         }
 
         /// <summary>
-        /// Debounce flag shared by the click handler and both coroutines; it clears 0.5 s after a
-        /// click or 0.1 s after any result, whichever comes first.
+        /// Debounce flag shared by the click handler, BlockInputTemporarily and
+        /// InvokeOnClickAction; it clears 0.5 s after a click or 0.1 s after any result,
+        /// whichever comes first.
         /// </summary>
         bool blockInput;
+
+        /// <summary>
+        /// True from a native request until its result is handled or the wait times out.
+        /// </summary>
+        bool isWaiting;
+
+        /// <summary>
+        /// The running timeout of the current wait, or null when there is none.
+        /// </summary>
+        Coroutine waitTimeoutCoroutine;
 
         private void OnEnable()
         {
@@ -95,6 +136,9 @@
             // BlockInputTemporarily would never clear the flag; resetting it here keeps a button
             // hidden mid-wait from staying dead.
             blockInput = false;
+            // The same goes for a pending result wait. Disabling only the component leaves its
+            // timeout running, so that has to be stopped too.
+            EndWaitForResult();
 
         }
 
@@ -127,6 +171,11 @@
             // IsActive is false when the component or its GameObject is disabled, so a hidden
             // button never starts a video.
             if (!IsActive())
+                return;
+
+            // Checked before the skip branch, so a simulated reward is never added to a video
+            // that is still outstanding.
+            if (isWaiting)
                 return;
 
             if (isSkipAdToReward || NativeDataManager.GetInstance().getIsInReview())
@@ -146,6 +195,10 @@
             // With the default fields the payload is {"spotId":"0","isPlaque":false}; isPlaque is
             // sent as a JSON boolean, not a string.
             NativeBridge.GetObj().Interact.PlayVideoAd(returnStrgin);
+
+            // Started after the call, so an exception from the native side leaves no wait behind.
+            // Results are handled 0.1 s late, so none can be missed here.
+            BeginWaitForResult();
         }
 
         private void SkipAdToReward()
@@ -178,7 +231,9 @@
         {
             ////等视频页面关闭
             yield return new WaitForSeconds(0.1f);
-            // Cleared before parsing, so even a failed or unrecognized result unblocks the button.
+            // Both are cleared before parsing, so even a failed or unrecognized result unblocks
+            // the button, and the event handlers below may call Press again.
+            EndWaitForResult();
             blockInput = false;
 
             JObject jo = JObject.Parse(returnJsonString);
@@ -219,6 +274,44 @@
         {
             yield return new WaitForSeconds(0.5f);
             blockInput = false;
+        }
+
+        /// <summary>
+        /// 开始等待视频结果
+        /// </summary>
+        private void BeginWaitForResult()
+        {
+            if (!waitForResult)
+                return;
+
+            isWaiting = true;
+            if (resultTimeout > 0f)
+            {
+                waitTimeoutCoroutine = StartCoroutine(WaitForResultTimeout());
+            }
+        }
+
+        /// <summary>
+        /// 结束等待，没有在等待时不做任何事
+        /// </summary>
+        private void EndWaitForResult()
+        {
+            isWaiting = false;
+            if (waitTimeoutCoroutine != null)
+            {
+                StopCoroutine(waitTimeoutCoroutine);
+                waitTimeoutCoroutine = null;
+            }
+        }
+
+        // 超时后恢复按钮，避免结果丢失时按钮一直不可用
+        IEnumerator WaitForResultTimeout()
+        {
+            yield return new WaitForSecondsRealtime(resultTimeout);
+            // Released before the event, so a handler may call Press again.
+            waitTimeoutCoroutine = null;
+            isWaiting = false;
+            onAdTimeout.Invoke();
         }
 
         /// <summary>
